The undo history grows without end. Every new state pushed after the first keeps the previous one alive for as long as the manager exists. States can be any object, including large ones, so a long session can hold far more memory than anyone will ever undo.

Let whoever creates the manager set the maximum number of undo states to keep, with the oldest dropped first once that number is exceeded. A maximum below one should be refused. Creating the manager without a maximum must keep the full history and behave as it does today.

The manager holds one current state plus an undo and a redo collection. Each time a new state arrives and the current one is not null, PushCurrentState puts the current one on _undoStack. Nothing on that path ever removes an old entry, so the number of retained states follows the number of actions. The states are typed as object, so the class cannot know how heavy each one is, and a caller storing something large pays for every step ever taken.

The cause is partly the container. _undoStack is a Stack of objects, which gives access only to its newest end. Undo wants exactly that, but a limit has to discard from the other end, and a Stack has no operation for it. Adding a count check next to the push would therefore not be enough; the undo side needs a structure that can be trimmed at its oldest entry.

I could keep the Stack and rebuild it whenever it overflows, by taking the newest entries and reversing them into a new one. That works, but once the limit is reached it copies the whole history on every single push, and the reversal is easy to get wrong. A LinkedList from the same generic collections namespace adds at the end, removes from the end and removes from the front, each in constant time. I treat its last node as the newest state and its first as the oldest. I keep the field name, because it still acts as a stack for everything except the trim.

The limit belongs in a constructor argument. It is a policy for the lifetime of a manager, and fixing it at creation avoids deciding what should happen when it shrinks halfway through a session. The class relies on its implicit parameterless constructor now, and declaring any constructor makes that one disappear, so I have to declare it explicitly. It passes int.MaxValue, which in practice means no limit, and existing creation code keeps compiling and keeps its whole history.

A limit of zero could mean either no undo at all or no limit, and each reading would surprise somebody. I require at least 1 and throw ArgumentOutOfRangeException for anything lower, so a mistaken setting shows up when the manager is created rather than as an undo that quietly never works. The limit counts undo states only. The current state is kept apart already, so a limit of 2 means two possible undo steps, which is how a user would count them.

Take a limit of 2 and the states A, B, C, D pushed in that order. Under the present lines D is current and the undo side holds C, B and A, so three undos are possible and A is still retained. With the limit, pushing D saves C, the count reaches 3, and A is removed from the front. What remains is C and B: the first Undo returns C, the second returns B, and then there is nothing further to undo. Without a limit the same sequence still goes back to A.

Redo needs the same treatment, because it also saves the current state on the undo side. In the ordinary case it only puts back what Undo took away and cannot pass the limit. But the comment on _redoStack says that pushing a new state does not clear it. So with a limit of 2, after A, B, C, D, one Undo and a push of X with no clearing, the undo side holds C and B, X is current, and D still waits for redo. A Redo then saves X as a third entry. If only PushCurrentState trimmed, the limit would be broken there, so both paths go through one helper, and in this case B is dropped.

That helper adds exactly one entry and then checks the count once. A single check is enough because the limit never changes and every addition to the undo side passes through it, so the collection can never be more than one over. Null states need no special handling: a LinkedList of objects stores null as readily as a Stack does, and the null check in PushCurrentState stays where it is.

Undo on an empty history needs care. Today Pop throws InvalidOperationException after the current state has already gone onto the redo stack, and the field comment warns about that. On an empty LinkedList, Last is null, so reading its value directly would produce a NullReferenceException instead. The removal helper therefore checks the count first and throws InvalidOperationException itself. I leave the order inside Undo as it is, because changing what a failed call leaves behind is a separate matter, and I update the comment so it names the step that now throws.

Redo called with nothing to redo has a similar quirk: it saves the current state first and then fails. With a limit in force and a full history, that failed call also drops the oldest undo state. The comment already tells callers to check CanRedo first, so I accept this rather than rearrange Redo. The redo side itself stays unbounded; it grows only through Undo, and clearing it on each new action remains the caller's duty, so the constructor comment says the limit does not cover it.

The comment on the current state gives an example where A, B and C leave B and A on the undo stack. With a limit of 1 that would no longer be true, so it has to say that it describes the case without a limit. Anything else in the class that asks the undo field for its Count should carry on working, since LinkedList offers the same property.

Tests should pin the sequence with a limit of 2, including that undo stops at B, and the unlimited manager still reaching A. A limit of 1 is worth a case of its own, as the smallest accepted value, alongside 0 and -1 being refused. The uncleared redo sequence should show that no more than two undo steps are available afterwards. Finally, Undo on a fresh manager should still throw InvalidOperationException, since the container swap could most easily change that unnoticed.

@@ -10,21 +10,51 @@
     class RedoUndoManger
     {
         /// <summary>
-        /// The current state is held apart from both stacks. Pushing A, B, C leaves C current and
+        /// The current state is held apart from both stacks and does not count towards the undo
+        /// limit. With no limit, pushing A, B, C leaves C current and
         /// B, A on the undo stack; Undo then returns B and puts C on the redo stack.
         /// </summary>
         private object _currentState;
         /// <summary>
         /// The first push only sets the current state, and a null current state is never saved
-        /// here. Check CanUndo before calling Undo: Pop throws on an empty stack after the current
-        /// state has already gone onto the redo stack.
+        /// here. The newest state is last and the oldest first, so that the oldest can be dropped
+        /// beyond the limit. Check CanUndo before calling Undo: PopUndoState throws on an empty
+        /// stack after the current state has already gone onto the redo stack.
         /// </summary>
-        private Stack<Object> _undoStack = new Stack<object>();
+        private LinkedList<object> _undoStack = new LinkedList<object>();
         /// <summary>
         /// Pushing a new state does not clear this stack, so call ClearRedoStack on each new
         /// action. Redo uses the same ordering as Undo, so check CanRedo first.
         /// </summary>
         private Stack<Object> _redoStack = new Stack<object>();
+        /// <summary>
+        /// The most states the undo stack may hold; int.MaxValue when there is no limit.
+        /// </summary>
+        private readonly int _maxUndoStates;
+
+        /// <summary>
+        /// Creates a manager that keeps every undo state.
+        /// </summary>
+        public RedoUndoManger()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that keeps a limited number of undo states and drops the oldest ones
+        /// beyond that. The current state and the redo stack do not count towards the limit.
+        /// </summary>
+        /// <param name="maxUndoStates">Number of undo states to keep, at least 1.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The limit is less than 1.</exception>
+        public RedoUndoManger(int maxUndoStates)
+        {
+            if (maxUndoStates < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxUndoStates");
+            }
+
+            this._maxUndoStates = maxUndoStates;
+        }
 
 
         /// <summary>
@@ -39,7 +69,7 @@
             if (this._currentState != null)
             {
                 //add current state onto undo stack
-                this._undoStack.Push(this._currentState);
+                this.PushUndoState(this._currentState);
             }
 
             //set new state to latest
@@ -57,7 +87,7 @@
             this._redoStack.Push(this._currentState);
 
             //get state from undo stack
-            this._currentState = this._undoStack.Pop();
+            this._currentState = this.PopUndoState();
 
             //return this state
             return this._currentState;
@@ -71,7 +101,7 @@
         public object Redo()
         {
             //add current state to undo so that we can undo again after
-            this._undoStack.Push(this._currentState);
+            this.PushUndoState(this._currentState);
 
             //get redo state
             this._currentState = this._redoStack.Pop();
@@ -102,5 +132,38 @@
         {
             get { return this._redoStack.Count > 0; }
         }
+
+        /// <summary>
+        /// Saves a state as the newest undo state and drops the oldest one beyond the limit.
+        /// </summary>
+        /// <param name="state">State to save.</param>
+        private void PushUndoState(object state)
+        {
+            this._undoStack.AddLast(state);
+
+            //only one state is added at a time, so at most one is over the limit
+            if (this._undoStack.Count > this._maxUndoStates)
+            {
+                this._undoStack.RemoveFirst();
+            }
+        }
+
+        /// <summary>
+        /// Removes the newest undo state and returns it.
+        /// </summary>
+        /// <returns>Newest state on the undo stack.</returns>
+        /// <exception cref="System.InvalidOperationException">The stack is empty.</exception>
+        private object PopUndoState()
+        {
+            if (this._undoStack.Count == 0)
+            {
+                throw new InvalidOperationException("Stack empty.");
+            }
+
+            object state = this._undoStack.Last.Value;
+            this._undoStack.RemoveLast();
+
+            return state;
+        }
     }
 }
